A hot-update view that overrides a void UIView member and calls the base version from inside its override never reaches UIView's code. The call lands back in the script method, and this repeats until the stack overflows. So a script can only replace steps such as OnClose or SetVisibility, never extend them.

For every void member, a base call from a running override should execute UIView's own step once and return to the script. While an override runs, any other native call of the same member on that view will also get UIView's step. Value-returning members are out of scope.

The Adaptor is the native object that stands for a script view, and each void member on it follows the same shape. It looks up a script method by name and, if that gives something, invokes it on ILInstance; only otherwise does it call the UIView version. The choice depends solely on whether the script has the method. Nothing records that the method is already running.

That matters because of how a base call travels. When a script's OnClose contains base.OnClose(), the ILRuntime interpreter calls UIView's OnClose on the native object by an ordinary virtual invocation. The native object is the Adaptor, so the call dispatches to the Adaptor's override and not to UIView's body. The override finds the script method again and invokes it again, and the script reaches its base call once more.

Take a script whose OnClose releases an icon and then calls base.OnClose(). Under the present lines GetMethod("OnClose", 0) is non-null on the first entry, so the script runs; the base call re-enters the Adaptor, the lookup is still non-null, and the script runs a second time, then a third, until the stack is gone. The else branch with base.OnClose() is never taken. With the guard, the first entry marks "OnClose" as running and invokes the script; the second finds the mark, RunScript returns false, and base.OnClose() executes once. Control then goes back to the script, which finishes, and the mark is cleared.

SetVisibility shows the same thing with arguments. If native code calls SetVisibility(true), the script receives true, false, false. Suppose it forwards them to base.SetVisibility. Today those three values go round the loop forever. Afterwards the inner entry fails to add the name and hands true, false, false to UIView. The values used are those of the inner call, so a script that passes false for the first argument gets exactly that applied.

I want the rule in one place rather than a boolean and a try block in each of eleven members. RunScript takes the name and the arguments, does the lookup, sets the mark, invokes, and reports whether the script handled the call. Each member then reads as one question followed by its base call. The parameter count can come from the length of the argument array, because every void member already passes as many arguments as it looks up: none for OnClose, one for OnOpen, two for OnSwitchScene, three for SetVisibility.

The mark has to be kept per name, not as one flag for the whole view. UIView's SetVisibility may well trigger OnVisible or OnInvisible, and closing may change visibility too. A single flag would send those other callbacks to UIView merely because some script method happened to be on the stack, and the script would silently miss them. With a set of names, a script OnVisible still runs while SetVisibility is in progress. The set belongs to the instance as well, so one view closing another does not affect the second view's OnClose.

Clearing the mark needs a finally block. If a script throws out of OnUpdate and the name stays in the set, every later OnUpdate on that view would go to UIView and the script would appear dead with no further sign. With finally the exception still propagates to whoever called the member, as nothing here catches it, and the next frame reaches the script again.

There is one cost I accept knowingly. The Adaptor cannot tell a base call from a script apart from some other native call to the same member that arrives while the override is running. If a script's OnOpen causes native code to open the same view again before it returns, the nested OnOpen now gets UIView's step, where today it would enter the script a second time. I think such nesting is rare, and unbounded recursion on any base call is much worse, but it is a visible difference and the comment on the class should mention it.

The params handling deserves care, since RunScript itself takes params object[]. OnOpen must keep wrapping its array: new object[] { parameters } is already an object[], so it is taken as the argument list, and its length is 1 even if parameters holds five items. OnSwitchScene passes isOpen and parameters as two separate values, which become a two-element array with the whole parameters array as its second element. So OnSwitchScene(true, 5, "a") still reaches the script as true and one object[] holding 5 and "a".

The members that return a value probably have the same hazard, but I leave them alone here. They must carry a result back and cast it, so they need a helper of another shape, and overrides of that sort more often replace the base answer than build on it. The void members are the steps a script naturally wants to extend, and they form a clean unit. How the rest should treat nested calls still has to be checked separately.

For existing scripts that never call base, nothing shifts in the ordinary case: a script that has the method gets it invoked with the same arguments, and one that lacks it falls to UIView. The Adaptor type and its member signatures stay as they are, which matters because the view manager compares a view's type against it and the hotfix setup registers delegates over it. HashSet comes from System.Collections.Generic, the namespace the dictionary of methods already relies on.

A test should use a script view whose OnClose counts its runs and calls base.OnClose(), then check that the count is one and that UIView's step happened once. A second close should behave identically, which proves the mark is cleared. Further cases worth pinning are an OnUpdate that throws once and is still reached on the following call, a SetVisibility override that forwards altered arguments, an OnVisible override that still runs during SetVisibility, and the exact argument shapes for OnOpen and OnSwitchScene.

@@ -48,10 +48,16 @@
 
         /// <summary>
         /// The UIView that stands for a hot-update view: each virtual method runs the view's own
-        /// override when it has one, else the base one.
+        /// override when it has one, else the base one. A void method that is called again while its
+        /// override is still running gets the base one.
         /// </summary>
         public class Adaptor : UIView, CrossBindingAdaptorType
         {
+            /// <summary>
+            /// Names of the void members whose script method is running on this view right now.
+            /// </summary>
+            private HashSet<string> mRunning = new HashSet<string>();
+
             /// <summary>
             /// Cache of resolved script methods, keyed by name only. Null results are cached too,
             /// so a member the script lacks is looked up once and then always takes the base path.
@@ -83,16 +89,34 @@
                 return lMethod;
             }
 
+            /// <summary>
+            /// Runs the script method behind a void member and returns true. Returns false, which
+            /// leaves the step to UIView, when the script has no such method or the method is
+            /// already running: a script's base.OnClose() comes back in through Adaptor.OnClose.
+            /// </summary>
+            private bool RunScript(string rName, params object[] rArgs)
+            {
+                IMethod lMethod = GetMethod(rName, rArgs.Length);
+                if (lMethod == null || !mRunning.Add(rName))
+                    return false;
+                try
+                {
+                    AppDomain.Invoke(lMethod, ILInstance, rArgs);
+                }
+                finally
+                {
+                    mRunning.Remove(rName);
+                }
+                return true;
+            }
+
             protected internal override void OnOpen(params object[] parameters)
             {
                 // The params array is wrapped in a one-element array so Invoke passes it whole as
                 // the script method's single argument, instead of spreading its elements into
                 // separate arguments. Example: OnOpen(5, "a") reaches the script as one object[]
                 // {5, "a"}.
-                IMethod lMethod = GetMethod("OnOpen", 1);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance, new object[] { parameters });
-                else
+                if (!RunScript("OnOpen", new object[] { parameters }))
                     base.OnOpen(parameters);
             }
 
@@ -102,48 +126,33 @@
             /// </summary>
             protected override void OnClose()
             {
-                IMethod lMethod = GetMethod("OnClose", 0);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance);
-                else
+                if (!RunScript("OnClose"))
                     base.OnClose();
             }
 
             protected override void OnUpdate()
             {
-                IMethod lMethod = GetMethod("OnUpdate", 0);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance);
-                else
+                if (!RunScript("OnUpdate"))
                     base.OnUpdate();
             }
 
             protected override void OnVisible()
             {
-                IMethod lMethod = GetMethod("OnVisible", 0);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance);
-                else
+                if (!RunScript("OnVisible"))
                     base.OnVisible();
             }
 
             protected override void OnInvisible()
             {
-                IMethod lMethod = GetMethod("OnInvisible", 0);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance);
-                else
+                if (!RunScript("OnInvisible"))
                     base.OnInvisible();
             }
 
             protected override void OnSwitchScene(bool isOpen, params object[] parameters)
             {
-                IMethod lMethod = GetMethod("OnSwitchScene", 2);
-                // Invoke receives two arguments here, the flag and the whole parameters array,
-                // matching the two-parameter lookup above.
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance, isOpen, parameters);
-                else
+                // The script receives two arguments here, the flag and the whole parameters array,
+                // so its method is looked up with two parameters.
+                if (!RunScript("OnSwitchScene", isOpen, parameters))
                     base.OnSwitchScene(isOpen, parameters);
             }
 
@@ -200,37 +209,25 @@
 
             public override void OnCloseUINotify(CloseSystemUIBtnType btnType)
             {
-                IMethod lMethod = GetMethod("OnCloseUINotify", 1);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance, btnType);
-                else
+                if (!RunScript("OnCloseUINotify", btnType))
                     base.OnCloseUINotify(btnType);
             }
 
             public override void PlayStartShowTween()
             {
-                IMethod lMethod = GetMethod("PlayStartShowTween", 0);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance);
-                else
+                if (!RunScript("PlayStartShowTween"))
                     base.PlayStartShowTween();
             }
 
             public override void PlayHideShowTween()
             {
-                IMethod lMethod = GetMethod("PlayHideShowTween", 0);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance);
-                else
+                if (!RunScript("PlayHideShowTween"))
                     base.PlayHideShowTween();
             }
 
             public override void OnUpdateTween()
             {
-                IMethod lMethod = GetMethod("OnUpdateTween", 0);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance);
-                else
+                if (!RunScript("OnUpdateTween"))
                     base.OnUpdateTween();
             }
 
@@ -238,10 +235,7 @@
             {
                 // The script override is found by its three-parameter signature. It receives all
                 // three values, including defaulted ones the native caller left out.
-                IMethod lMethod = GetMethod("SetVisibility", 3);
-                if (lMethod != null)
-                    AppDomain.Invoke(lMethod, ILInstance, isVisibility, Hidden, Visible);
-                else
+                if (!RunScript("SetVisibility", isVisibility, Hidden, Visible))
                     base.SetVisibility(isVisibility, Hidden, Visible);
             }
 
